Form_PrintAndPreview keeps everything that belongs to one run through the pages in separate fields of the form: the task list, the continuation state, the page bands, the printable area and two counters. BeginLayout has to reset each of them by hand before every preview or print. Nothing ties them together, so a value added later and not reset would leak silently from one pass into the next. Make it plain in the code which state lives for one pass only, and have every pass start clean without a reset list. Page layout, page counts and collected errors must stay the same.

The form lays pages out in passes. BeginLayout opens a pass by asking the printable form for tasks, and DrawNextPage then draws one page per call. Everything DrawNextPage remembers between calls sits in six fields of the form: m_Tasks, m_PartialDrawingInfo, m_PagesPropsInfo, m_PrintableArea, m_PageNum and m_EmptyPagesInRow. These are not properties of the form at all. They are properties of the pass, and only one comment line above the first of them says so.

Because the fields outlive the pass, BeginLayout has to bring them back to their starting state. It assigns two of them, calls Clear on the two collections and sets the two counters to zero. That is correct today, and I see no wrong output from it. The weakness is that the rule is kept by hand in two distant spots: whoever adds a piece of pass state must also remember a matching line in BeginLayout, and the compiler has nothing to say if they forget.

The cost of forgetting is easy to work out. Say the printable height is 1000 units and a first pass ends with m_PageNum at 5. BeginLayout sets it to 0, the next DrawNextPage raises it to 1, and the page covers global Y from 0 to 1000. Without that one reset the next pass would open at page 6 with a band from 5000 to 6000, and a task placed on the first page would be measured against the wrong band. No exception would point at the cause.

The clearer idiom is to let object creation do the resetting. I want a small private nested class, LayoutPass, that holds exactly the six values, and a single field m_Layout on the form. BeginLayout creates a new LayoutPass and everything in it begins from its initial value: empty collections and zero counters. In the example above, the second pass gets a new object whose PageNum is 0, DrawNextPage raises it to 1, and the band is again 0 to 1000. State added later starts fresh because it has nowhere else to come from.

I consider going further and moving the drawing itself into LayoutPass, or turning the pass into an iterator over pages. Neither pays off here. Printing is driven by PrintDocument events, one page per event, so something has to hold the pass between calls anyway, and BeginLayout and DrawNextPage are internal methods that may well be called directly. Keeping both signatures and changing only where the state lives gives the benefit with the least disturbance.

I also think about folding the continuation state into a per-task wrapper, which would do away with the dictionary. That would change what happens if a form ever puts the same task in the list twice: now both entries share one stored value, and with wrappers they would not. I have no reason to touch that, so PartialDrawingInfo stays a dictionary keyed by task, with the same lookup before drawing and the same store after it.

m_Errors must not move into the new class. The tests read it from the form after RenderPages returns, so it is a result of the pass that others consume rather than working state. It stays where it is, and BeginLayout still clears it explicitly. That leaves one Clear call in the method, and it is there for a reason that differs from the old ones.

Order inside BeginLayout matters in one case. If GetPrintingTasks_R1 throws, the present code leaves every field and the error list untouched, since the call comes before any assignment or clearing completes. I keep that by fetching the tasks into a local, computing the printable area into another, and only then building the LayoutPass and clearing the errors. A failed call therefore still leaves the previous pass in place. Calling DrawNextPage before any BeginLayout fails on a null reference now, through m_Tasks, and will do so through m_Layout.

A null task list deserves a check too. BeginLayout replaces null with an empty list, so the loop in DrawNextPage has nothing to visit, the empty page counter becomes 1 and leftForNextPages stays false, which makes the method return false after a single page. With the new class the list is still replaced before it is stored, the counter goes from 0 to 1 in the new object, and the result is the same. The unit conversion is equally unaffected: a printable width of 190 mm still divides by 0.254 to about 748 units.

There is one subtle difference in object identity. Tasks receive the sorted list of page bands as an argument, and today it is the same instance in every pass, emptied in between. Afterwards each pass has its own list. A task would notice only if it kept the reference past its pass and expected it to be emptied, which is improbable given that the form is asked for tasks again each time. If one did keep it, it would at least go on seeing the bands it was really drawn against.

The opening comment of the file needs to follow, because it explains the ordering rule by saying that one layout state is shared and that BeginLayout resets it. The rule itself holds: BeginLayout must still come before the first DrawNextPage of a pass. The reason becomes that the form has only one current pass. The descriptions of the continuation state, the page bands and the empty page counter remain accurate and travel with their members into LayoutPass.

The test worth having pins repeatability. One preview object should render the same form twice, with tasks that span more than one page, and give the same number of pages both times. A second case should include a task whose Draw returns an error string and check that after two renderings m_Errors holds only the strings of the last one. Both should hold before and after this work, which is the point: the change is to how the code guarantees a clean start, not to what it draws.

@@ -1,9 +1,9 @@
 /*
  * Previews and prints the pages that an IPrintableForm supplies as a list of print tasks. Both
- * paths share one layout state: BeginLayout resets it and fetches fresh tasks, and DrawNextPage
+ * paths work on one LayoutPass: BeginLayout creates it with fresh tasks, and DrawNextPage
  * then draws one page per call until it returns false. The preview runs this through RenderPages
- * into bitmaps, and printing runs it through the PrintDocument events. Because the state is
- * shared, BeginLayout must run before the first DrawNextPage of every pass.
+ * into bitmaps, and printing runs it through the PrintDocument events. Because the form has only
+ * one current pass, BeginLayout must run before the first DrawNextPage of every pass.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +35,34 @@
         private readonly List<Bitmap> m_PreviewPages = new List<Bitmap>();
         private int m_CurrentPage;
 
+        /// <summary>
+        /// State of a single pass (preview or print). Every pass gets a new instance, so nothing
+        /// has to be reset by hand.
+        /// </summary>
+        private sealed class LayoutPass
+        {
+            internal IList<APrintableTask_R1> Tasks;
+            internal RectangleF PrintableArea;
+            /// <summary>
+            /// Per-task continuation state passed by ref to Draw; while it stays null the task's
+            /// region is recomputed on each page.
+            /// </summary>
+            internal readonly Dictionary<APrintableTask_R1, object> PartialDrawingInfo = new Dictionary<APrintableTask_R1, object>();
+            /// <summary>
+            /// Keyed by page number and handed to GetGlobalRegionForDrawing, so a task can see the
+            /// bands of the current and earlier pages.
+            /// </summary>
+            internal readonly SortedList<int, PrintedPagePropsInfo> PagesPropsInfo = new SortedList<int, PrintedPagePropsInfo>();
+            internal int PageNum;
+            /// <summary>
+            /// Number of consecutive pages on which no Draw call succeeded; it is used to stop the
+            /// layout.
+            /// </summary>
+            internal int EmptyPagesInRow;
+        }
+
         // Раскладка текущего прохода (просмотр или печать)
-        private IList<APrintableTask_R1> m_Tasks;
-        /// <summary>
-        /// Per-task continuation state passed by ref to Draw; while it stays null the task's region
-        /// is recomputed on each page.
-        /// </summary>
-        private readonly Dictionary<APrintableTask_R1, object> m_PartialDrawingInfo = new Dictionary<APrintableTask_R1, object>();
-        /// <summary>
-        /// Keyed by page number and handed to GetGlobalRegionForDrawing, so a task can see the
-        /// bands of the current and earlier pages.
-        /// </summary>
-        private readonly SortedList<int, PrintedPagePropsInfo> m_PagesPropsInfo = new SortedList<int, PrintedPagePropsInfo>();
-        private RectangleF m_PrintableArea;
-        private int m_PageNum;
-        /// <summary>
-        /// Number of consecutive pages on which no Draw call succeeded; it is used to stop the
-        /// layout.
-        /// </summary>
-        private int m_EmptyPagesInRow;
+        private LayoutPass m_Layout;
         /// <summary>
         /// Error strings returned by Draw during the last pass; BeginLayout clears them.
         /// </summary>
@@ -117,15 +126,12 @@
         {
             RectangleF printableArea_mm;
             // A null list becomes empty, so the first DrawNextPage returns false.
-            m_Tasks = m_PrintableForm.GetPrintingTasks_R1(pageBounds_mm, out printableArea_mm) ?? new List<APrintableTask_R1>();
+            IList<APrintableTask_R1> tasks = m_PrintableForm.GetPrintingTasks_R1(pageBounds_mm, out printableArea_mm) ?? new List<APrintableTask_R1>();
             // Converts mm to 1/100 inch, the unit used for drawing; e.g. 190 mm / 0.254 ≈ 748.
-            m_PrintableArea = new RectangleF(printableArea_mm.X / 0.254F, printableArea_mm.Y / 0.254F,
-                                             printableArea_mm.Width / 0.254F, printableArea_mm.Height / 0.254F);
-            m_PartialDrawingInfo.Clear();
-            m_PagesPropsInfo.Clear();
+            RectangleF printableArea = new RectangleF(printableArea_mm.X / 0.254F, printableArea_mm.Y / 0.254F,
+                                                      printableArea_mm.Width / 0.254F, printableArea_mm.Height / 0.254F);
+            m_Layout = new LayoutPass { Tasks = tasks, PrintableArea = printableArea };
             m_Errors.Clear();
-            m_PageNum = 0;
-            m_EmptyPagesInRow = 0;
         }
 
         /// <summary>
@@ -134,30 +140,30 @@
         internal bool DrawNextPage(Graphics g)
         {
             // Pages count from 1; with H = 1000, page 3 covers global Y from 2000 to 3000.
-            m_PageNum++;
+            m_Layout.PageNum++;
             PrintedPagePropsInfo pageInfo = new PrintedPagePropsInfo();
-            pageInfo.PrintableAreaWidth = m_PrintableArea.Width;
-            pageInfo.PrintableArea_GlobalBeginY = (m_PageNum - 1) * m_PrintableArea.Height;
-            pageInfo.PrintableArea_GlobalEndY = m_PageNum * m_PrintableArea.Height;
+            pageInfo.PrintableAreaWidth = m_Layout.PrintableArea.Width;
+            pageInfo.PrintableArea_GlobalBeginY = (m_Layout.PageNum - 1) * m_Layout.PrintableArea.Height;
+            pageInfo.PrintableArea_GlobalEndY = m_Layout.PageNum * m_Layout.PrintableArea.Height;
             // Recorded before any task is queried, so GetGlobalRegionForDrawing sees the current
             // page's band.
-            m_PagesPropsInfo[m_PageNum] = pageInfo;
+            m_Layout.PagesPropsInfo[m_Layout.PageNum] = pageInfo;
 
             bool drawnOnPage = false;
             bool leftForNextPages = false;
-            foreach (APrintableTask_R1 task in m_Tasks)
+            foreach (APrintableTask_R1 task in m_Layout.Tasks)
             {
                 if (task.IsPrinted)
                     continue;
 
                 object partialInfo;
-                m_PartialDrawingInfo.TryGetValue(task, out partialInfo);
+                m_Layout.PartialDrawingInfo.TryGetValue(task, out partialInfo);
                 // A task that is part-way through drawing continues without repositioning.
                 if (partialInfo == null)
                 {
                     // Положение объекта считается заново на каждой странице, пока он не напечатан:
                     // объект, не поместившийся на странице, сам переносит себя на следующую.
-                    RectangleF region = task.GetGlobalRegionForDrawing(m_PageNum, g, m_PagesPropsInfo);
+                    RectangleF region = task.GetGlobalRegionForDrawing(m_Layout.PageNum, g, m_Layout.PagesPropsInfo);
                     // A region starting at or below this page's end is deferred to a later page
                     // without drawing.
                     if (region.Y >= pageInfo.PrintableArea_GlobalEndY)
@@ -167,10 +173,10 @@
                     }
                 }
 
-                string error = task.Draw(g, m_PageNum, pageInfo, m_PrintableArea, ref partialInfo);
+                string error = task.Draw(g, m_Layout.PageNum, pageInfo, m_Layout.PrintableArea, ref partialInfo);
                 // Stored back even when null, so the next page decides again from the value Draw
                 // left.
-                m_PartialDrawingInfo[task] = partialInfo;
+                m_Layout.PartialDrawingInfo[task] = partialInfo;
                 if (error != null)
                     m_Errors.Add(error);
                 // The page counts as drawn if any task's Draw returned no error.
@@ -179,10 +185,10 @@
                     leftForNextPages = true;
             }
             // Две пустые страницы подряд - оставшиеся объекты не помещаются ни на одну страницу.
-            m_EmptyPagesInRow = drawnOnPage ? 0 : m_EmptyPagesInRow + 1;
+            m_Layout.EmptyPagesInRow = drawnOnPage ? 0 : m_Layout.EmptyPagesInRow + 1;
             // Example: if pages 4 and 5 both draw nothing, the counter reaches 2 and layout stops
             // even though tasks remain.
-            return leftForNextPages && m_EmptyPagesInRow < 2;
+            return leftForNextPages && m_Layout.EmptyPagesInRow < 2;
         }
 
         /// <summary>
